When the bar is too narrow for all open sessions, the tabs past the ones that fit simply disappear. The ▼ session-list button is the only way to reach them, but nothing tells the user that sessions are hidden or how many. The view model also offers no way to ask which tabs are hidden, so a session-list menu would have to repeat the fit calculation itself. The button should show a tooltip with the number of hidden sessions, and should show no tooltip when everything fits. The model should also return the hidden tabs in display order.

The view model decides which tabs are visible. Starting from the session-list button's width, it packs tabs left to right, and only the prefix that stays within `sessionsTabsMaxSize` is displayed. The rest stay in `tabs` but are never drawn. Their only route back to the user is the ▼ button. Today that button has a fixed title and nothing else, so a user with hidden sessions gets no hint that they exist. The public surface offers `TabsToShow` and `TabsCount`, and nothing that names the tabs past the prefix.

Two things are wanted. The button should carry a tooltip reporting how many sessions are hidden, and it should carry none when every tab fits. The model should also expose the hidden tabs themselves, in display order, so the session-list menu can list them without redoing the packing loop.

For the list I add a public `TabsHidden()`. It takes `NumberTabShown()`, which already applies the same packing rule without touching X positions, and returns `tabs.GetRange(shown, TabsCount - shown)`. When everything fits, `shown` equals `TabsCount`, so the range is empty and still valid. I deliberately do not build it on `TabsToShow`, because that method rewrites the X positions of the shown tabs. A query asked for by a menu should not move anything.

For the tooltip, a private helper computes `TabsCount - NumberTabShown()` and sets `btnSessionList.ToolTip`. It uses null when the count is zero, "1 more session" for one, and "N more sessions" otherwise. Clearing with null removes the tooltip outright, so no empty text is left hanging on the button.

The harder question is when to refresh it. The hidden count depends on list membership, on the bar width and, because tab widths can differ, on order. Membership changes in `AddTab`, `CreateTab` and `DeleteTab`, so each of them refreshes after touching the list. In `AddTab` the refresh runs after `SelectionChanged`, because that call may move the new tab into the shown prefix. The width changes only in `TimeToResize`, which `SessionContainer` calls on resize, so it refreshes after storing the new width. The button only changes origin there, never size, so the packing start stays the same. Reorders from dragging or selection are covered by also refreshing at the end of `TabsToShow`. The tab bar view calls that method for its layout pass, and probably does so after every reorder. I considered refreshing inside `MoveTabLastShown` and `UpdatePositions` instead, but that would scatter the call through the drag code. The layout pass already sees every final order.

`CreateTab` calls `TabsToShow` before it appends the new tab, so for a moment the tooltip reflects the old count. The refresh right after `tabs.Add(newTab)` corrects it. No result, return value or X position changes for any caller. `TimeToResize` still always returns true, and the button title stays "▼". Its comment needs to mention the refresh, because it currently lists only the button move and the line stretch.

Take a bar of 300 with the 26-point button and three tabs of 112. The packing reaches 138, then 250, and the third tab would need 362, so two tabs show and one is hidden. Today the button has no tooltip. With the change it reads "1 more session", and `TabsHidden()` returns the third tab alone. If `TimeToResize(400)` follows, 362 fits, nothing is hidden, the tooltip goes back to null and `TabsHidden()` is empty. Shrinking to 200 gives 138 and then 250 > 200, so one tab shows and the tooltip reads "2 more sessions".

A test should pin down these three widths: the tooltip text in each case and the contents and order of `TabsHidden()`. It should also check that `DeleteTab` of a hidden tab drops the count, that an empty model yields an empty list and no tooltip, and that `TabsHidden()` leaves the shown tabs' X positions untouched.

@@ -85,6 +85,7 @@
             tabs.Add(newTab);
             // Selecting the added tab may reorder the list if it lands outside the shown prefix.
             SelectionChanged(newTab);
+            UpdateSessionListToolTip();
         }
 
         public void CloseAllSessions()
@@ -119,6 +120,7 @@
 
                 // The tab is appended without being selected.
                 tabs.Add(newTab);
+                UpdateSessionListToolTip();
 
                 return newTab;
             }
@@ -139,6 +141,7 @@
         public void DeleteTab(SessionTab deletedTab)
         {
             tabs.Remove(deletedTab);
+            UpdateSessionListToolTip();
         }
 
         public int IndexOf(SessionTab sessionTab)
@@ -244,16 +247,46 @@
                     done = true;
                 }
             }
+            UpdateSessionListToolTip();
             return tabsToShow;
         }
 
+        public List<SessionTab> TabsHidden()
+        {
+            // Tabs past the shown prefix, in display order; unlike TabsToShow no X position is
+            // rewritten. Empty when every tab fits.
+            var shown = NumberTabShown();
+            return tabs.GetRange(shown, TabsCount - shown);
+        }
+
+        private void UpdateSessionListToolTip()
+        {
+            // Tells the user how many sessions are reachable only through the session-list
+            // button; the tooltip is cleared when every tab fits.
+            var hidden = TabsCount - NumberTabShown();
+            if (hidden <= 0)
+            {
+                btnSessionList.ToolTip = null;
+            }
+            else if (hidden == 1)
+            {
+                btnSessionList.ToolTip = "1 more session";
+            }
+            else
+            {
+                btnSessionList.ToolTip = hidden + " more sessions";
+            }
+        }
+
         public bool TimeToResize(nfloat parentwidth)
         {
-            // Always returns true; it also moves the button to the new right edge and stretches
-            // the line to the new width.
+            // Always returns true; it also moves the button to the new right edge, stretches
+            // the line to the new width and refreshes the hidden-session count on the button's
+            // tooltip.
             sessionsTabsMaxSize = parentwidth;
             btnSessionList.SetFrameOrigin(new CGPoint(parentwidth - 29, 0));
             Line.SetFrameSize(new CGSize(parentwidth, 2.01));
+            UpdateSessionListToolTip();
             return true;
         }
 
